When a vertical change point is entered, the overlap check misses cases. Two neighbouring curves that each fit the gap but together run into each other are saved without a word. An overlap between stored points also ends the check, so the entered point may never be examined. Sometimes an overlap at the entered point is only announced, with no choice offered.

Judge both curves against each gap, and let the user decide about every overlap at the entered point, on either side. Overlaps between stored points, including the first, should still get a single notice, after those questions.

CheckCrossLine is the last gate before a point is saved. It puts the entered point into the stored list, sorts by cumulative distance and walks neighbouring pairs. The caller returns without recording when the result is false, so what this method overlooks goes into the database unquestioned. I want to be exact about what it overlooks before I change its shape.

The first gap is geometric. A vertical curve extends half its length to each side of its point, and the present code compares exactly one half-length with the distance to a neighbour. It uses pvi1.VCL / 2 when pvi1 is curved and pvi2.VCL / 2 when only pvi2 is. Nowhere are the two halves considered together, although both curves draw on the same stretch of alignment.

Take a stored point at 100 with a curve of 60, and a new point at 150, also with a curve of 60. The gap is 50 and each half is 30. The present code asks whether 30 exceeds 50, finds that it does not, and returns true silently. Yet one curve ends at 130 and the other begins at 120, so they share 10 of length.

The second gap is control flow. Every overlap leaves the method at once, including one between two stored points, where the code shows a notice and returns true. Suppose stored points lie at 0 (straight), 20 (curve of 60) and 220 (straight), and the user enters 200 with a curve of 80. At the pair 0 and 20 the half-length 30 exceeds 20, the notice appears, and the save proceeds. The entered curve reaches 40 towards a neighbour only 20 away, and nobody is asked about it.

The third gap is that ownership is decided by pvi1 alone. If the entered point is straight and the following stored point has a curve reaching back over it, pvi1 is the stored point, so the user gets the notice for existing points and no choice. Something similar happens behind the entered point: a stored curve that is not first in the list meets its own next-point test before the loop reaches the entered point, so it too ends as a notice. The question in MessageVerticalCrossPrevCurve is therefore reached only when that curved neighbour is the first point.

I could patch each branch, adding the second half-length here and replacing a return there. That would leave three partly overlapping tests of the same gap: the special block for the first point, the backward test and the forward test. The duplication is what makes the result depend on list position, so I prefer to treat the gap as the unit. Each pair of neighbours is visited once, and one comparison settles whether it overlaps.

For that comparison I take half1 and half2 and test half1 against dist - half2. This is the same as testing the sum against the gap, but it relies only on subtraction of Distance values, which the method already uses. I have not confirmed that Distance defines addition, so there is no reason to depend on it. Keeping RoundCalc.Compare also keeps the rounding rule the method already trusts.

HalfCurveLength gives zero when VCL has no value and VCL / 2 otherwise. That replaces the long conditions that look at both VCL and VCR. VCR only ever influences which branch is taken; the length compared always comes from VCL. Leaving it out loses no measured length, and it removes a path where a point with only a VCR value hides the curve of the point before it.

With an overlap found, ownership follows from the pair. If pvi1 is the entered point, the trouble lies before it, and I keep the two existing questions: MessageVerticalCrossPrevCurve when the entered point is straight, MessageVerticalCrossPrev when it has a curve. If pvi2 is the entered point, the trouble lies after it and MessageVerticalCrossNext is asked. That text now also serves a straight point overrun by the next curve. It probably reads acceptably there, but the wording still has to be checked against the resource.

The answers keep their meaning. Yes returns false and stops the save, and No accepts the overlap. The difference is that No no longer ends the inspection. A point whose curve is too long on both sides leads to two questions, one per side, which I think is right because accepting one overlap says nothing about the other. AcceptCross holds the dialog call so the polarity of Yes is written down in one place.

Overlaps between stored points stay informational, since the user is not editing them. I remember only the first and show it after the loop, so the notice cannot get ahead of a question, and it does not appear if the user goes back to correct the entry. The text follows the present distinction: MessageVerticalExistCrossNext when the earlier point's own half passes the gap, MessageVerticalExistCrossPrev otherwise. The first stored point's forward reach is now covered too, whereas the present special block handles that position only for the entered point.

Running the examples through the new lines: for 100 and 150, half1 is 30 and dist - half2 is 20, so the user is asked about the previous point. For the longer list, the pair 0 and 20 is remembered as a stored overlap. The pair 20 and 200 compares 40 with 150 and passes. The pair 200 and 220 compares 0 with -20 and produces the question about the next point. If the answer is No, the stored notice follows and the save goes ahead.

Curves that exactly touch must not be reported. With halves of 30 and a gap of 60, the comparison is 30 against 30 and the pair is skipped, as equality is today. Two straight points compare zero with a gap that cannot be negative after sorting, so they need no special case. A new point has ID 0 while stored points probably all carry nonzero IDs, so matching by PVIPntID still singles out the entered one, just as the current code assumes.

Tests should pin the joint overlap at 100 and 150, the touching case, and the entered point in first, middle and last position. They should also cover a straight point overrun from either side, both answers to each question, and a stored overlap lying ahead of the entered one. The forms that open this one for new input only look at whether PVIList has gained a point, and they are unaffected, because the method still answers with the same true or false. What users notice is more questions where curves really collide, and notices that arrive last.

@@ -4,7 +4,8 @@
  * a curve with a length. The constructor makes sure a vertical record exists and fills the fields
  * from the point being edited. On OK, SetInstanceDbPVIPnt builds the point from the inputs, and
  * CheckSameCumulative and CheckCrossLine test it against the points already stored for the
- * vertical. RecordToDB then inserts or updates the point, hands it back through PVIList, saves the
+ * vertical. The curves on both sides of a gap are judged together against its length.
+ * RecordToDB then inserts or updates the point, hands it back through PVIList, saves the
  * input histories and closes. The list and map buttons fill the station name from a coordinate the
  * user picks.
  */
@@ -303,7 +304,7 @@
                     }
 
                     if ( !CheckCrossLine( pvi, tempList ) ) {
-                        // 点同士が交差している場合
+                        // 入力した点の重なりを修正する場合
                         tempList.Clear();
                         return;
                     }
@@ -389,9 +390,10 @@
 
         /// <summary>
         /// Rebuilds the stored list with the new or edited point in it, sorted by cumulative
-        /// distance. It then tests whether half of a curve's length reaches past the neighbouring
-        /// point. It stops at the first overlap found, so later pairs go unchecked. A Yes answer
-        /// returns false and cancels the save, while No returns true and saves anyway.
+        /// distance. Each gap between neighbours must hold half of the curve on either side of it.
+        /// The user is asked about every overlap at the point being entered: a Yes answer returns
+        /// false and cancels the save, while No accepts that overlap and the check goes on. An
+        /// overlap between points already stored is only reported, once, after those questions.
         /// </summary>
         private bool CheckCrossLine( DbPVIPnt pvi, List<DbPVIPnt> tempList ) {
 
@@ -406,20 +408,10 @@
             tempList.Add( pvi );
             tempList.Sort( DbPVIPnt.CompareByCumulativeDist );
 
-            // 先頭の点は次の計画高との逆転チェック
-            if ( tempList.Count > 1 && tempList[ 0 ].PVIPntID == pvi.PVIPntID && pvi.VCL.HasValue && pvi.VCL != ( Distance )0.0 ) {
-                Distance firstCross = pvi.VCL / 2;
-                Distance firstDist = tempList[ 1 ].CumulativeDist - pvi.CumulativeDist;
-                if ( RoundCalc.Compare( firstCross, firstDist ) > 0 ) {
-                    if ( MesBox.Show( Resources.MessageVerticalCrossNext, AppResources.GetCaptionConfirm(), MessageBoxButtons.YesNo,
-                        MessageBoxIcon.Exclamation ) == DialogResult.Yes ) {
-                        return false;
-                    }
-                    return true;
-                }
-            }
-
-            // 始点は逆転チェック
+            // 既存の点同士の重なりメッセージ(最初の1件のみ)
+            string existMessage = null;
+
+            // 隣り合う点の間ごとに重なりをチェック
             for ( int i = 1; i < tempList.Count; i++ ) {
                 DbPVIPnt pvi1 = tempList[ i ];
                 DbPVIPnt pvi2 = tempList[ i - 1 ];
@@ -427,68 +419,61 @@
                 // 点の距離
                 Distance dist = pvi1.CumulativeDist - pvi2.CumulativeDist;
 
-                // 重なり合う長さ
-                Distance cross = ( Distance )0.0;
-                // pvi1 has no curve. Pairs where neither point is curved are skipped. Otherwise
-                // the half-length of pvi2's curve is compared with the gap, and the user is asked
-                // only if pvi1 is the point being entered.
-                if ( !( ( pvi1.VCL.HasValue && pvi1.VCL != ( Distance )0.0 ) || ( pvi1.VCR.HasValue && pvi1.VCR != ( Distance )0.0 ) ) ) {
-
-                    if ( !( ( pvi2.VCL.HasValue && pvi2.VCL != ( Distance )0.0 ) || ( pvi2.VCR.HasValue && pvi2.VCR != ( Distance )0.0 ) ) ) {
-                        continue;
+                // 両側の曲線の半分の長さ
+                Distance half1 = HalfCurveLength( pvi1 );
+                Distance half2 = HalfCurveLength( pvi2 );
+
+                // pvi1's half may only use what pvi2's half leaves of the gap. Curves that just
+                // touch do not overlap.
+                if ( RoundCalc.Compare( half1, dist - half2 ) <= 0 ) {
+                    continue;
+                }
+
+                if ( pvi.PVIPntID == pvi1.PVIPntID ) {
+                    // 入力した点と前の点の重なり
+                    string prevMessage = ( half1 == ( Distance )0.0 )
+                        ? Resources.MessageVerticalCrossPrevCurve : Resources.MessageVerticalCrossPrev;
+                    if ( !AcceptCross( prevMessage ) ) {
+                        return false;
                     }
-
-                    cross = pvi2.VCL / 2;
-                    if ( RoundCalc.Compare( cross, dist ) > 0 && pvi.PVIPntID == pvi1.PVIPntID ) {
-                        if ( MesBox.Show( Resources.MessageVerticalCrossPrevCurve, AppResources.GetCaptionConfirm(), MessageBoxButtons.YesNo,
-                            MessageBoxIcon.Exclamation ) == DialogResult.Yes ) {
-                            return false;
-                        }
-                        return true;
+                }
+                else if ( pvi.PVIPntID == pvi2.PVIPntID ) {
+                    // 入力した点と次の点の重なり
+                    if ( !AcceptCross( Resources.MessageVerticalCrossNext ) ) {
+                        return false;
                     }
-                    continue;
-                }
-
-                // 重なり合う長さ
-                cross = pvi1.VCL / 2;
-                if ( RoundCalc.Compare( cross, dist ) > 0 ) {
-                    // When the overlap belongs to the point being entered, the user decides. An
-                    // overlap between points already stored is only reported, and the save goes
-                    // ahead.
-                    if ( pvi.PVIPntID == pvi1.PVIPntID ) {
-                        if ( MesBox.Show( Resources.MessageVerticalCrossPrev, AppResources.GetCaptionConfirm(), MessageBoxButtons.YesNo,
-                            MessageBoxIcon.Exclamation ) == DialogResult.Yes ) {
-                            return false;
-                        }
-                        return true;
-                    }
-                    else {
-                        MesBox.Show( Resources.MessageVerticalExistCrossPrev, MessageBoxIcon.Exclamation );
-                    }
-                    return true;
-                }
-
-                // 終点は次の計画高との逆転チェック
-                if ( tempList.Count > i + 1 ) {
-                    dist = tempList[ i + 1 ].CumulativeDist - pvi1.CumulativeDist;
-
-                    if ( RoundCalc.Compare( cross, dist ) > 0 ) {
-						if ( pvi.PVIPntID == pvi1.PVIPntID ) {
-							if ( MesBox.Show( Resources.MessageVerticalCrossNext, AppResources.GetCaptionConfirm(), MessageBoxButtons.YesNo,
-								MessageBoxIcon.Exclamation ) == DialogResult.Yes ) {
-								return false;
-							}
-							return true;
-						}
-						else {
-							MesBox.Show( Resources.MessageVerticalExistCrossNext, MessageBoxIcon.Exclamation );
-						}
-						return true;
-					}
-                }
-            }
-            // No overlap was found, so the save may proceed.
+                }
+                else if ( existMessage == null ) {
+                    // 既存の点同士の重なり
+                    existMessage = ( RoundCalc.Compare( half2, dist ) > 0 )
+                        ? Resources.MessageVerticalExistCrossNext : Resources.MessageVerticalExistCrossPrev;
+                }
+            }
+
+            if ( existMessage != null ) {
+                MesBox.Show( existMessage, MessageBoxIcon.Exclamation );
+            }
+            // No overlap was found, or the user accepted it, so the save may proceed.
             return true;
+        }
+
+        /// <summary>
+        /// The length a point's curve takes up on each side of it; 0 for a straight line.
+        /// </summary>
+        private static Distance HalfCurveLength( DbPVIPnt pv ) {
+            if ( !pv.VCL.HasValue ) {
+                return ( Distance )0.0;
+            }
+            return pv.VCL / 2;
+        }
+
+        /// <summary>
+        /// Asks about an overlap at the point being entered. Yes means the user wants to correct
+        /// the input, so false is returned; No accepts the overlap and returns true.
+        /// </summary>
+        private bool AcceptCross( string message ) {
+            return MesBox.Show( message, AppResources.GetCaptionConfirm(), MessageBoxButtons.YesNo,
+                MessageBoxIcon.Exclamation ) != DialogResult.Yes;
         }
 
         private void RecordToDB( DbPVIPnt pvi ) {
